Messages for a MidiErrorCode are meant to come out in the language of the current thread, but the culture is set on an object that is thrown away before the lookup, so the choice never takes effect. Make the message text really follow the thread's culture. Message tables exist only for en-US, zh-CN and zh-TW, so users from other regions should get the closest one: Hong Kong readers the traditional Chinese text, Singapore Chinese readers the simplified one, and everybody else English. Numbers and dates inside a message should keep the thread's own format, and unknown codes should still give an empty string.

The fault is in how GetMaessage uses the _messages property. It looks like a field, but its getter returns a new MessageCollection on every read. GetMaessage reads it up to three times: once to assign CultureInfo, once for ContainsKey and once for the indexer. The assignment therefore lands on an instance that nobody touches again, and the two reads that matter go to fresh instances that were never told about the culture.

Take a thread running under zh-TW and a code that is in the table. Under the present code the first instance is set to zh-TW and dropped, the second answers ContainsKey, and the third supplies the template, both with whatever culture a new MessageCollection starts with. That is probably a fixed default. If its constructor happens to pick up the thread's culture by itself, the symptom is hidden for some users, and that still has to be checked. Either way the assignment in GetMaessage has no effect on the returned text, which is plainly not what it is there for.

The smallest repair is to read the property once into a local variable and set the culture on that. I don't want to stop there. GetResourcesString supplies tables under exactly three names, en-US, zh-CN and zh-TW. Once the raw thread culture truly arrives at the collection, somebody running under en-GB or de-DE asks for a table that does not exist. I can't assume the collection resolves that kindly; it may report the code as absent, which GetMaessage turns into an empty string. Repairing the assignment alone could then replace a readable message with nothing for exactly the users who are fine today.

So the culture has to be mapped to one of the three existing tables before it is handed over. This class is the right home for the mapping, because it is also where the table names are declared. I give those names constants and use them both in GetResourcesString and in the mapping, so the two cannot drift apart through a typing slip. The values stay the same strings, and the dictionary entries keep their order and content, so whatever reads those dictionaries gets what it gets now.

For the mapping I walk up CultureInfo.Parent instead of listing regions. The framework already knows which script a region writes: zh-HK leads to zh-Hant and zh-SG leads to zh-Hans. Comparing only the two-letter language would be shorter, but it would throw zh-HK and zh-SG together, and the difference between traditional and simplified characters is the one that matters to these readers. The order of the walk takes care of this, since the script is met before the bare zh. A plain zh with no script or region has to go somewhere, and I send it to simplified Chinese. Everything that reaches the invariant culture without a Chinese match, including the invariant culture itself, gets English.

The property then becomes a method, CreateMessages, that takes the culture and returns a collection already set to the right table. That removes the trap at its root: there is no longer a member that reads like stored state and behaves like a factory. GetMaessage keeps the result in a local variable and uses the same instance for ContainsKey and for the indexer. I still build a new collection for each message. Holding one static instance would also make the assignment stick, but its CultureInfo is mutable, and two threads with different cultures could then switch the language under each other.

There are two cultures in play and they must not be mixed up. The table culture only selects the template. The values put into the placeholders should still be written the way the thread writes them, so string.Format receives the thread's culture explicitly. That matches what the present call does implicitly, since string.Format without a provider uses the current culture. With a template of "{0}" and the value 1.5 under de-DE, the present code gives "1,5", and the new code gives "1,5" as well, with the template now coming from the English table by decision.

With the new code the zh-TW thread gets one collection set to zh-TW, and both reads go to it. For zh-HK the walk starts at zh-HK, finds no match, moves up to zh-Hant and answers zh-TW, where the present code leaves the lookup on the default culture of a new collection. For en-GB the walk passes en, reaches the invariant culture and answers en-US.

The contract around this stays as it is. A code missing from the chosen table still gives an empty string. The mapping and the construction both run inside the existing try block, so any failure there, like too few parameters for the placeholders, still surfaces as the ArgumentException saying "Message parameter error." The signature of GetMaessage does not move either, so callers compile unchanged. What they will notice is the language of the text.

A test should set Thread.CurrentThread.CurrentCulture, ask for a code known to be in all three tables, and compare the text with the matching table. I would cover zh-TW and zh-CN directly, then zh-HK, zh-SG and zh for the walk, and en-GB, de-DE and the invariant culture for the English end. One more case should format a fractional number under de-DE, so that the English template and the German decimal comma are pinned down together. The previous thread culture has to be restored after each case.

@@ -1,11 +1,13 @@
 /*
- * Formats localized message templates for MidiErrorCode values, supplies the per-culture resource
- * strings behind a message table, and reads a code's kind and number from its enum name.
+ * Formats localized message templates for MidiErrorCode values in the language closest to the
+ * thread's culture, supplies the per-culture resource strings behind a message table, and reads a
+ * code's kind and number from its enum name.
  */
 using Quaneno.Core;
 using Quaneno.MIDIConverter.Collection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -13,24 +15,55 @@
 {
     internal static class MessageServices
     {
+        // The cultures that have a message table of their own.
+        private const string English = "en-US";
+        private const string SimplifiedChinese = "zh-CN";
+        private const string TraditionalChinese = "zh-TW";
+
         /// <summary>
-        /// Each read builds a new MessageCollection.
+        /// Builds a new MessageCollection set to the table closest to the given culture.
         /// </summary>
-        private static MessageCollection _messages
+        private static MessageCollection CreateMessages(CultureInfo culture)
         {
-            get
+            return new MessageCollection
             {
-                return new MessageCollection();
+                CultureInfo = CultureInfo.GetCultureInfo(GetTableCulture(culture))
+            };
+        }
+
+        /// <summary>
+        /// Names the culture whose message table is closest to the given culture.
+        /// </summary>
+        private static string GetTableCulture(CultureInfo culture)
+        {
+            // Parents lead from the region over the script to the bare language, e.g. zh-HK to
+            // zh-Hant to zh. Whatever is not Chinese reads the English table.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case TraditionalChinese:
+                    case "zh-Hant":
+                        return TraditionalChinese;
+                    case SimplifiedChinese:
+                    case "zh-Hans":
+                    case "zh":
+                        return SimplifiedChinese;
+                }
             }
+            return English;
         }
+
         internal static string GetMaessage(this MidiErrorCode code, params object[] parameter)
         {
             try
             {
-                _messages.CultureInfo = Thread.CurrentThread.CurrentCulture;
+                var culture = Thread.CurrentThread.CurrentCulture;
+                var messages = CreateMessages(culture);
                 // A code not in the collection yields an empty string; otherwise the template is
-                // filled from parameter via string.Format.
-                return _messages.ContainsKey(code) ? string.Format(_messages[code], parameter) : string.Empty;
+                // filled from parameter via string.Format. The values keep the format of the
+                // thread's own culture, even where the template comes from a related one.
+                return messages.ContainsKey(code) ? string.Format(culture, messages[code], parameter) : string.Empty;
             }
             catch (Exception)
             {
@@ -48,16 +81,16 @@
             {
                 return new Dictionary<string, string>
                 {
-                    { "en-US" , Properties.Resources.Quaneno_MIDIConverter_ErrorCode_Message_en_US},
-                    { "zh-CN" , Properties.Resources.Quaneno_MIDIConverter_ErrorCode_Message_zh_CN},
-                    { "zh-TW" , Properties.Resources.Quaneno_MIDIConverter_ErrorCode_Message_zh_TW},
+                    { English , Properties.Resources.Quaneno_MIDIConverter_ErrorCode_Message_en_US},
+                    { SimplifiedChinese , Properties.Resources.Quaneno_MIDIConverter_ErrorCode_Message_zh_CN},
+                    { TraditionalChinese , Properties.Resources.Quaneno_MIDIConverter_ErrorCode_Message_zh_TW},
                 };
             }
             else
             {
                 return new Dictionary<string, string>
                 {
-                    { "en-US" , "<?xml version=\"1.0\" encoding=\"utf-8\"?><LangSettings />"},
+                    { English , "<?xml version=\"1.0\" encoding=\"utf-8\"?><LangSettings />"},
                 };
             }
         }
